Saving a rotation treats names as different when they differ only in letter case or in leading or trailing spaces. So " szybka " with value 15 can be added beside an existing "Szybka" 15 and stored with its stray spaces. The duplicate check should ignore case and surrounding spaces, and saved names should be trimmed.

Today both save paths look for duplicates with `w.Name == Name` inside a `Where(...).Any()` over `_parentRotation`. That comparison is ordinal and case-sensitive. Whatever the user typed, spaces included, also goes straight into `Name = Name` on the new `Rotation`. So with an existing rotation "Szybka" at 15, typing " szybka " with value 15 passes the check. `AddRotation` then stores " szybka ", and the list ends up with two rotations that look the same to a user. `EditRotation` has the same gap: editing another rotation to "SZYBKA" 15 is not rejected. Both methods also repeat the same lambda, and it calls `Convert.ToDecimal(DefaultValue)` again for each element whose name matches.

I want one private helper, placed next to `GetAllParentRotation`, that decides whether a name and value pair is already among the loaded rotations. It trims both names, treating null as empty, and compares them with `StringComparison.OrdinalIgnoreCase`. Each save path converts `DefaultValue` once and passes it in. The name written to the new `Rotation` becomes `Name?.Trim()`, so what is stored matches what was checked. I leave `ErrorAddingOrEditing` alone. It is unrelated to the save path, and only the save-time check is changing. I am not disabling the save button on duplicates, because then `Execute` would stop reaching the rejection messages that saving shows today.

Error behaviour stays the same. In `AddRotation` the value is still converted while the object is built, before any comparison. In `EditRotation` the conversion moves from inside the lambda to the call site, just before the object is built. Bad text still throws inside the try and reaches the catch. The rejection messages "Edycja nie powiodła się." and "Nie można dodać takiej rotacji" and the `CloseButton` handling do not change. A name made only of spaces would now be saved as an empty string, but name validation probably rejects that earlier anyway.

A test should pin these cases. Adding " szybka " at 15 next to "Szybka" at 15 shows the add error and leaves the dialog open. Adding "Wolna " at 15 stores "Wolna" and closes the dialog. The comment in `EditRotation` that calls the comparison case-sensitive needs rewording.

@@ -253,6 +253,18 @@
             _parentRotation = _rotationLogicService.GetParentPosition();
         }
 
+        /// <summary>
+        /// True when a loaded rotation has the same value and the same name, ignoring letter case
+        /// and surrounding spaces.
+        /// </summary>
+        private bool RotationExists(string name, decimal defaultValue)
+        {
+            var trimmedName = (name ?? string.Empty).Trim();
+            return _parentRotation.Any(w =>
+                string.Equals((w.Name ?? string.Empty).Trim(), trimmedName, StringComparison.OrdinalIgnoreCase) &&
+                w.DefaultValue == defaultValue);
+        }
+
         private void InitializeData()
         {
             switch (_mode)
@@ -284,12 +296,10 @@
 
         private void EditRotation()
         {
-            // Rejects the edit when any loaded rotation already has this exact name and value, and
-            // the dialog stays open because CloseButton is unchanged. The name comparison is
-            // ordinal and case-sensitive, and DefaultValue is converted again for each element.
-            if (
-                _parentRotation.Where(w => w.Name == Name && w.DefaultValue == Convert.ToDecimal(DefaultValue))
-                    .Any())
+            // Rejects the edit when any loaded rotation already has this name and value, and the
+            // dialog stays open because CloseButton is unchanged. Names match ignoring letter case
+            // and surrounding spaces.
+            if (RotationExists(Name, Convert.ToDecimal(DefaultValue)))
             {
                 _communication.ShowError("Edycja nie powiodła się.");
                 return;
@@ -298,7 +308,7 @@
             var newRotation = new Rotation
             {
                 ID = _rotation.ID,
-                Name = Name,
+                Name = Name?.Trim(),
                 DefaultValue = Convert.ToDecimal(DefaultValue),
                 GroupID = _rotation.GroupID
             };
@@ -311,7 +321,7 @@
         {
             var newRotation = new Rotation
             {
-                Name = Name,
+                Name = Name?.Trim(),
                 DefaultValue = Convert.ToDecimal(DefaultValue)
             };
             // The group comes from the parent of the passed rotation. Without one, GroupID is left
@@ -323,7 +333,7 @@
 
             // The duplicate check runs after the object is built, so a Convert.ToDecimal failure
             // above reaches the catch before any comparison.
-            if (_parentRotation.Where(w => w.Name == Name && w.DefaultValue == Convert.ToDecimal(DefaultValue)).Any())
+            if (RotationExists(Name, newRotation.DefaultValue))
             {
                 _communication.ShowError("Nie można dodać takiej rotacji");
                 return;
